The cached configuration is held in several separate fields that a reload overwrites one after another. The public answers are built from several separate reads of those fields: `IsRegistered`, `HasParent`, `IsConfigured` and especially `CyretixRole`. If another thread saves the configuration in the middle, one answer can mix two versions of the state. `CyretixRole` can then report a role that neither version would give. Every answer should come from a single consistent reading of the configuration, the local machine record and the registration flag. The values returned for a stable state must stay exactly as they are today.

The repository is a singleton, and its state lives in four fields: `_config`, `_localMachineInfoDbo`, `_hasRegisteredEntities` and the volatile `_isCacheLoaded`. `ReloadCachedDatabaseProperties` reads the three values from a fresh context under `_cacheLock`. It then assigns them to the fields one at a time and sets `_isCacheLoaded` last. The first load is published safely that way. Every later reload overwrites the three fields individually, though, and readers never take the lock. A reader that runs during a reload can see the new `_config` together with the old `_hasRegisteredEntities`, or the reverse.

The getters make this worse because they read the cache several times each. `IsRegistered` calls `EnsureCacheLoaded`, then `IsInitialized`, which reads `Config` once. It then reads `Config` again for the machine secret and reads `_hasRegisteredEntities` last. `HasParent` reads `Config` twice. `CyretixRole` is the worst case. It evaluates `IsConfigured`, which is `IsRegistered || HasParent`. Then it either reads `LocalMachineInfoDbo` or evaluates `IsRegistered` and `HasParent` again. A single call can therefore touch the cache up to about ten times, and any of those reads can land on either side of a concurrent `UpdateConfig`.

Here is a concrete case. Suppose the configuration has a `MachineId`, no machine secret, and `CyretixParentUrl` set, and the local machine record stores a role of CLIENT. Before any write, `CyretixRole` returns CLIENT through the composed branch. Now another thread sets `CyretixParentUrl` to null and reloads. In the new state, `IsConfigured` is false, so the answer is the stored `LocalMachineInfoDbo.CyretixRole`, which is CLIENT again.

The present code can still interleave the two states. The reader sees `IsConfigured` as true from the old `_config`. It then re-evaluates `IsRegistered` as false and `HasParent` as false against the new `_config`. The result is `NONE | NONE`, which is NONE. That is a role neither state produces. A caller deciding whether to talk to a parent or serve children would act on a state that never existed.

`RecordNewInstallation` has a smaller version of the same problem. It checks `LocalMachineInfoDbo is null` and later reads `LocalMachineInfoDbo.MachineId` inside the lambda passed to `db.Machines.Single`. That lambda's captured expression is evaluated when the query runs, so the property is read a second time. If a reload in between leaves the record null, the second read throws a null reference. The outer catch then turns it into `StatusInternalServerError` rather than `NOT_INITIALIZED`. The check and the use should refer to the same object.

The fix I want is to cache one immutable object that holds all three values and to replace it with a single reference assignment. I will add a private nested class, `CachedState`. It takes the `DynamicConfig`, the `MachineInformation?` and the `hasRegisteredEntities` flag in its constructor and exposes them as get-only properties. It also carries the derived answers: `IsInitialized`, `IsRegistered`, `HasParent` and `IsConfigured`. Their formulas are copied unchanged from today's getters:
- `IsInitialized` is `MachineId.HasValue`.
- `IsRegistered` requires initialization, a non-blank `MachineSecret` and registered entities.
- `HasParent` requires initialization and a non-blank `CyretixParentUrl`.
- `IsConfigured` is `IsRegistered || HasParent`.

The four fields collapse into one `private volatile CachedState? _state`. The reload builds a new instance and assigns it once, still under the lock.

I considered keeping the separate fields and making the getters lock `_cacheLock`. That would serialize every property read against the database round trip in `ReloadCachedDatabaseProperties`, because the reload holds the same lock while querying. A reference swap is cheaper and needs no reader lock. Readers only need to read `_state` once and work from that local. A volatile field also guarantees that a reader seeing the new reference sees a fully built object.

`EnsureCacheLoaded` keeps its double-checked shape, with `_state is null` replacing `!_isCacheLoaded`. A new private `State` property calls it and returns `_state!`. The null-forgiving operator is sound because `EnsureCacheLoaded` only returns once the reload has run, and nothing ever sets `_state` back to null. The private `Config` and `LocalMachineInfoDbo` properties stay, now as one-line projections of `State`. The getters that already read the cache once, such as `MachineId`, `MitevexToken` and `ConnectionCode`, need no change. `ConnectionCode` already copies `Config` into a local before testing both fields.

In `CyretixRole` I take `var state = State` once and use only that local. That means either the stored role from the unconfigured branch or the composed SERVER/CLIENT flags, both from the same snapshot. I keep that logic in the outer class rather than inside `CachedState`. Inside the class, the name `CyretixRole` resolves as it does today, beside the property of the same name. A nested type would meet the outer property first, and I would rather not depend on that lookup rule. `IsRegistered`, `HasParent` and `IsConfigured` become one-line reads of `State`. `IsParent` and `IsRoot` keep delegating to them, so each of those is a single snapshot read as well.

In `RecordNewInstallation` I copy `LocalMachineInfoDbo` into a local `localMachineInfo` before the null check. The `Single` lambda then uses `localMachineInfo.MachineId`. The check and the query now agree by construction, and the lambda captures a plain local instead of re-entering the cache.

`ReloadCachedDatabaseProperties` keeps its signature and its return value. Its three parameters are ignored today, since it re-reads everything. The other part of this partial class works with `GetConfig` and probably also calls the reload after writing machine records, so I leave the method's shape alone. Its comment changes to say that the whole state is replaced at once and readers see either the old or the new one. Whether that other part writes any of the removed fields directly still has to be checked before this goes in. The class comment already describes the design as reloading on every write, which suggests it goes through the reload.

On edge cases: a missing config row still yields `new DynamicConfig()` inside the snapshot, so `IsInitialized` is false and `LocalMachineInfo` is null, as before. `UpdateConfig` is unchanged. It saves through its own context and then reloads, and the freshly read row still wins over the caller's object. The returned `MachineInformationDto?` still comes from the record just read. No exception, message or status code changes for a stable state.

For another example, a stable state of `MachineId` set, secret set, registered entities and no parent URL, the old and new code both give `IsRegistered` true, `HasParent` false and `CyretixRole` SERVER. For the toggling example above, the new code returns CLIENT from either snapshot and can no longer return NONE.

Tests should pin the unchanged truth table first. They should cover uninitialized, registered only, parent only, both, and not configured with a stored role, and check each property's value against today's results. A stress test should flip `CyretixParentUrl` on one thread while another reads `CyretixRole` repeatedly. It should assert that every observed role is one of the two roles the two states produce. A further case should call `RecordNewInstallation` before initialization and expect `NOT_INITIALIZED`.

@@ -20,10 +20,7 @@
         private readonly IServiceProvider _provider;
         private readonly object _cacheLock = new();
         private readonly Lock _upsertLock = new(); // a look-up and the insert it decides on, as one step for concurrent callers
-        private volatile bool _isCacheLoaded;
-        private DynamicConfig _config = new();
-        private MachineInformation? _localMachineInfoDbo;
-        private bool _hasRegisteredEntities;
+        private volatile CachedState? _state; // the configuration, local machine and registration, read together and swapped as one
 
         public CyretixRepository(IServiceProvider provider)
         {
@@ -78,34 +75,28 @@
 
         public MachineInformationDto? LocalMachineInfo => LocalMachineInfoDbo?.ToDto();
 
-        public bool IsInitialized => Config.MachineId.HasValue;
+        public bool IsInitialized => State.IsInitialized;
 
         /// <summary>Registered with MITEVEX: it holds a machine secret and at least one registered entity.</summary>
-        public bool IsRegistered
+        public bool IsRegistered => State.IsRegistered;
+
+        public bool IsParent => IsRegistered;
+
+        public bool HasParent => State.HasParent;
+
+        public bool IsRoot => !HasParent;
+
+        public bool IsConfigured => State.IsConfigured;
+
+        public CyretixRole CyretixRole
         {
             get
             {
-                EnsureCacheLoaded();
-                return IsInitialized && !string.IsNullOrWhiteSpace(Config.MachineSecret) && _hasRegisteredEntities;
-            }
-        }
-
-        public bool IsParent => IsRegistered;
-
-        public bool HasParent => IsInitialized && !string.IsNullOrWhiteSpace(Config.CyretixParentUrl);
-
-        public bool IsRoot => !HasParent;
-
-        public bool IsConfigured => IsRegistered || HasParent;
-
-        public CyretixRole CyretixRole
-        {
-            get
-            {
-                if (!IsConfigured)
-                    return LocalMachineInfoDbo?.CyretixRole ?? CyretixRole.NONE;
-
-                return (IsRegistered ? CyretixRole.SERVER : CyretixRole.NONE) | (HasParent ? CyretixRole.CLIENT : CyretixRole.NONE);
+                var state = State; // one reading, so the role never mixes two versions of the configuration
+                if (!state.IsConfigured)
+                    return state.LocalMachineInfo?.CyretixRole ?? CyretixRole.NONE;
+
+                return (state.IsRegistered ? CyretixRole.SERVER : CyretixRole.NONE) | (state.HasParent ? CyretixRole.CLIENT : CyretixRole.NONE);
             }
         }
 
@@ -121,7 +112,8 @@
                 Log.Verbose("CyretixRepository.RecordNewInstallation was called. PackageId: {PackageId}, InstallDateTimeUtc: {InstallDateTimeUtc}", packageId, installDateTimeUtc);
                 using var upsertLockScope = _upsertLock.EnterScope(); // callers joining one install record it once
 
-                if (LocalMachineInfoDbo is null)
+                var localMachineInfo = LocalMachineInfoDbo;
+                if (localMachineInfo is null)
                 {
                     Log.Error("This instance of CYRETIX must be initialized before it can record installation history.");
                     return MitevexStatusCode.NOT_INITIALIZED;
@@ -140,7 +132,7 @@
                     return MitevexStatusCode.EntityNotFoundInDb;
                 }
 
-                var localMachine = db.Machines.Single(m => m.MachineId == LocalMachineInfoDbo.MachineId);
+                var localMachine = db.Machines.Single(m => m.MachineId == localMachineInfo.MachineId);
 
                 var latestInstallation = db.InstallationHistories
                     .Where(ih => ih.MachineInformationId == localMachine.Id && ih.ProductId == package.ProductId)
@@ -196,37 +188,36 @@
         }
 
         /// <summary>
+        /// The cached state: the configuration row, the record of this machine and whether entities are registered,
+        /// all read by one reload. Read it once per decision so that its parts agree with each other.
+        /// </summary>
+        private CachedState State
+        {
+            get
+            {
+                EnsureCacheLoaded();
+                return _state!;
+            }
+        }
+
+        /// <summary>
         /// The cached configuration row.
         /// </summary>
-        private DynamicConfig Config
-        {
-            get
-            {
-                EnsureCacheLoaded();
-                return _config;
-            }
-        }
+        private DynamicConfig Config => State.Config;
 
         /// <summary>
         /// The cached record of this machine, or null when this instance has none yet.
         /// </summary>
-        private MachineInformation? LocalMachineInfoDbo
-        {
-            get
-            {
-                EnsureCacheLoaded();
-                return _localMachineInfoDbo;
-            }
-        }
+        private MachineInformation? LocalMachineInfoDbo => State.LocalMachineInfo;
 
         private void EnsureCacheLoaded()
         {
-            if (_isCacheLoaded)
+            if (_state is not null)
                 return;
 
             lock (_cacheLock)
             {
-                if (!_isCacheLoaded)
+                if (_state is null)
                     ReloadCachedDatabaseProperties(null, null, null);
             }
         }
@@ -253,9 +244,9 @@
             => config.MachineId is null ? null : db.Machines.FirstOrDefault(m => m.MachineId == config.MachineId);
 
         /// <summary>
-        /// Refreshes the cached configuration, read again from the database under the cache lock: the objects a caller
+        /// Replaces the cached state as a whole, read again from the database under the cache lock: the objects a caller
         /// saved miss what another thread saved meanwhile, and a read made before another thread's write must not replace
-        /// the newer cache that thread set.
+        /// the newer cache that thread set. Readers see either the old state or the new one, never a mix of both.
         /// </summary>
         /// <returns>The record of this machine, or null when there is none.</returns>
         private MachineInformationDto? ReloadCachedDatabaseProperties(DynamicConfig? config, MachineInformation? localMachineInfo, IEnumerable<RegisteredEntity>? registeredEntities)
@@ -269,10 +260,7 @@
                 localMachineInfo = GetLocalMachineInfo(db, config);
                 var hasRegisteredEntities = db.RegisteredEntities.Any();
 
-                _config = config;
-                _localMachineInfoDbo = localMachineInfo;
-                _hasRegisteredEntities = hasRegisteredEntities;
-                _isCacheLoaded = true;
+                _state = new CachedState(config, localMachineInfo, hasRegisteredEntities);
             }
 
             return localMachineInfo?.ToDto();
@@ -300,5 +288,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One consistent reading of the configuration row, the record of this machine and whether any entity is
+        /// registered. It is never changed once built: a reload replaces it as a whole.
+        /// </summary>
+        private sealed class CachedState
+        {
+            public CachedState(DynamicConfig config, MachineInformation? localMachineInfo, bool hasRegisteredEntities)
+            {
+                Config = config;
+                LocalMachineInfo = localMachineInfo;
+                HasRegisteredEntities = hasRegisteredEntities;
+            }
+
+            public DynamicConfig Config { get; }
+
+            public MachineInformation? LocalMachineInfo { get; }
+
+            public bool HasRegisteredEntities { get; }
+
+            public bool IsInitialized => Config.MachineId.HasValue;
+
+            /// <summary>Registered: it holds a machine secret and at least one registered entity.</summary>
+            public bool IsRegistered => IsInitialized && !string.IsNullOrWhiteSpace(Config.MachineSecret) && HasRegisteredEntities;
+
+            public bool HasParent => IsInitialized && !string.IsNullOrWhiteSpace(Config.CyretixParentUrl);
+
+            public bool IsConfigured => IsRegistered || HasParent;
+        }
     }
 }
